A slip in the animation clip list cannot be taken back. Deleting a clip drops its name and frame range at once, and typing over a name, start or end loses the old value, so the user must remember it and enter it again. The list should offer undo and redo for adding, deleting and editing clips: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, going back over the last fifty changes. A restored clip should return to its old place and be selected, and listeners should hear about it as they do for other changes. Typing inside a cell must not be affected.

Every handler here that changes a clip or the list writes straight into the caller's data and keeps nothing of what was there. The delete handler takes the selected clip out of Model and its row out of the store, and it makes no note of the clip or of where it stood. The cell handlers do the same on a smaller scale: the new frame or name is assigned over the old one, the cell is updated, and the previous value is gone.

That hurts because the values are hand-picked. Take a clip that runs from 0 to 50 where the user types 5 into End, meaning 55. Under the present lines EndFrame becomes 5, the cell shows 5, and the 50 exists nowhere. With history in place the same input still gives 5, but the step remembers 50, and Ctrl+Z puts 50 back into both the clip and the rebuilt row.

The simplest design would be a copy of the whole list before each change. I decide against it because Model is public and is the same list object the caller passed in, unless that was null. A full copy written back would silently throw away anything the caller had altered in the meantime, even on clips the user never touched. I would rather have a step that concerns exactly one clip.

So a step holds the clip object, its state before and its state after, where a state is the index, name, start and end. An absent state means the clip is not in the model. This covers all the operations with one shape: an add has no state before, a delete has none after, and an edit has both. Undo and redo become the same operation with the two sides swapped, which saves me from writing a pair of reversals per handler.

Keeping the clip object itself, and not a clone, matters. Other parts of the editor receive the object through AnimationMessage and probably hold on to it, so bringing back a lookalike would leave them pointing at a stranger. Undoing a delete therefore reinserts the very same instance.

Position matters too. Suppose the model holds Anim0, Anim1 and Anim2 and the user deletes Anim1. Today the list is Anim0, Anim2, and the only recourse is the add button, which appends a clip with an automatic name and the full frame range at the end. With the recorded index of 1, undo yields Anim0, Anim1, Anim2 again, with the old frames. I cap the index at the current count, so the insertion cannot fail if the caller has shortened the list since.

Not everything that reaches a handler deserves a step. Confirming a cell without altering it still runs the handler and still raises ValueChanged, and I leave that alone. Recording it would make Ctrl+Z appear to do nothing, though, so a step is kept only if the states differ. The comparison comes after any clamping, which means that typing 150 into an End that already stands at a NumFrames of 120 adds nothing either.

A new accepted change has to empty the redo side, since redoing on top of a diverged list makes no sense. I also want a bound, because a widget may live for a long session. Fifty steps is generous for a handful of clips, and the oldest is dropped first. Undo and redo only move a step from one side to the other, so the total never passes that bound.

For the rows I reuse RefreshUI instead of patching the store cell by cell. It clears and refills the store and the names list from Model, so a clip that returns also has its name seen by the automatic naming. Rebuilding loses the selection, and after an undo the user wants to see what came back. Since the rows follow the model's order, the clip's index is also its row, and I can put the cursor there.

Moving the cursor has a useful side effect. It should trigger the existing cursor handler, which reads the selected row and sends the shared AnimationMessage, so listeners learn the restored values by the route they already know. ValueChanged follows once per step. When a step removes a clip, there is no row to select and I raise only ValueChanged, just as the delete button does.

The keys need some care about focus. Clicking the delete button normally gives it the focus, so listening on the tree view alone would miss the most likely moment for an undo. I handle the key press on the widget as a whole, which receives keys its children leave unhandled, and act only if the tree view or one of the two buttons has the focus. While a cell is being edited the focus belongs to its text entry, so keys typed there go on as before.

If there is nothing to undo or redo, the key goes to the base class and can travel further up. Swallowing it would block a shortcut the surrounding window may have. It still has to be checked whether the main window binds Ctrl+Z as a menu accelerator, because that would probably take the key first. If so, the binding would need settling there.

A few odd cases follow from the design. Undo writes back the recorded frames without clamping, which is right: if a clip arrives with an end beyond NumFrames and the user types a smaller one, undo should return the original and not a corrected version. If the caller has removed a clip that was merely edited, undoing that edit does not force it back into the list, because only a step that took the clip out puts it in again. And undoing the very first add on an empty list leaves it empty, which is how it began.

Tests should pin down the round trips: delete the middle of three clips and undo, checking the order, the values and that the instance is the same; edit a name, a start and an end, then undo and redo each; add, undo, and see the clip leave. I would also check that an unchanged cell produces no step, that a fresh edit after an undo leaves nothing to redo, that the fifty-first change pushes out the first, and that ValueChanged fires exactly once per undo or redo.

@@ -5,7 +5,9 @@
  * then rebuilds, while delete and the cell edit handlers change the model and the matching store
  * row directly. Every accepted change raises ValueChanged, and selections and edits also send one
  * reused AnimationMessage through the editor's messenger service. Frame values are kept between
- * zero and the profile's NumFrames.
+ * zero and the profile's NumFrames when they are typed. Each add, delete and edit is also recorded
+ * as a step, and Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z walk through those steps, writing the recorded
+ * values back as they were and rebuilding the store.
  */
 namespace WaveEditor.GTKUtils
 {
@@ -44,6 +46,21 @@
         int nameIndex = 0;
 
         /// <summary>
+        /// Most steps kept for undo; past this the oldest one is dropped.
+        /// </summary>
+        const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Accepted changes that can be undone, oldest first.
+        /// </summary>
+        List<ClipChange> undoSteps;
+
+        /// <summary>
+        /// Undone changes, the latest undone last; the next accepted change empties it.
+        /// </summary>
+        List<ClipChange> redoSteps;
+
+        /// <summary>
         /// Public, and the same list object the caller passed in unless that was null, so the
         /// caller sees every add, delete and edit.
         /// </summary>
@@ -58,7 +75,8 @@
         IAnimationContainer modelProfile;
 
         /// <summary>
-        /// Raised with empty event arguments after a clip is added, deleted or edited.
+        /// Raised with empty event arguments after a clip is added, deleted or edited, and after
+        /// each undo or redo of such a change.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -69,6 +87,8 @@
             modelProfile = instance;
 
             this.names = new List<string>();
+            this.undoSteps = new List<ClipChange>();
+            this.redoSteps = new List<ClipChange>();
             // A profile with no frames makes the whole widget insensitive, so no clip can be added
             // or edited.
             if (modelProfile.NumFrames == 0)
@@ -137,9 +157,11 @@
                 }
 
                 AnimationModel selected = this.store.GetValue(this.iterSelected, 3) as AnimationModel;
+                ClipState before = this.CaptureState(selected);
                 // The clip leaves the model and its row leaves the store without a rebuild, so the
                 // other rows keep their order.
                 this.Model.Remove(selected);
+                this.RecordChange(selected, before);
                 this.store.Remove(ref this.iterSelected);
                 this.iterSelected = new Gtk.TreeIter();
 
@@ -166,6 +188,7 @@
             };
 
             this.Model.Add(animation);
+            this.RecordChange(animation, null);
 
             // Rebuilding the store also refreshes names, so the next ChoseNextName call sees this
             // clip's name.
@@ -175,6 +198,128 @@
             {
                 this.ValueChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo; any other key, or a shortcut with no step
+        /// left to take, goes to the base class.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            // While a cell is edited its entry has the focus, so keys typed there are left alone.
+            bool listFocused = this.clipsTreeView.HasFocus || this.addButton.HasFocus || this.deleteButton.HasFocus;
+
+            if (listFocused && (evnt.State & Gdk.ModifierType.ControlMask) != 0)
+            {
+                bool shift = (evnt.State & Gdk.ModifierType.ShiftMask) != 0;
+                bool zKey = evnt.Key == Gdk.Key.z || evnt.Key == Gdk.Key.Z;
+                bool yKey = evnt.Key == Gdk.Key.y || evnt.Key == Gdk.Key.Y;
+
+                if ((zKey || yKey) && this.StepHistory(zKey && !shift))
+                {
+                    return true;
+                }
+            }
+
+            return base.OnKeyPressEvent(evnt);
+        }
+
+        /// <summary>
+        /// Copies the clip's place and values, or returns null when the model does not hold it.
+        /// </summary>
+        private ClipState CaptureState(AnimationModel clip)
+        {
+            int index = this.Model.IndexOf(clip);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return new ClipState
+            {
+                Index = index,
+                Name = clip.Name,
+                StartFrame = clip.StartFrame,
+                EndFrame = clip.EndFrame,
+            };
+        }
+
+        /// <summary>
+        /// Call after the model has changed, with the state captured before; null means the clip
+        /// was not in the model.
+        /// </summary>
+        private void RecordChange(AnimationModel clip, ClipState before)
+        {
+            ClipState after = this.CaptureState(clip);
+
+            // Confirming a cell without altering it must not leave an undo step without effect.
+            bool unchanged = before == null ? after == null : before.HasSameValues(after);
+            if (unchanged)
+            {
+                return;
+            }
+
+            this.undoSteps.Add(new ClipChange { Clip = clip, Before = before, After = after });
+            if (this.undoSteps.Count > MaxUndoSteps)
+            {
+                this.undoSteps.RemoveAt(0);
+            }
+
+            this.redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Undoes or redoes the latest step; returns false when there is none.
+        /// </summary>
+        private bool StepHistory(bool undo)
+        {
+            List<ClipChange> source = undo ? this.undoSteps : this.redoSteps;
+            List<ClipChange> target = undo ? this.redoSteps : this.undoSteps;
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            ClipChange change = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(change);
+
+            ClipState current = undo ? change.After : change.Before;
+            ClipState wanted = undo ? change.Before : change.After;
+            if (wanted == null)
+            {
+                this.Model.Remove(change.Clip);
+            }
+            else
+            {
+                // Only a step that took the clip out puts it back; the caller may have shortened
+                // the list since, so the index is capped.
+                if (current == null)
+                {
+                    this.Model.Insert(Math.Min(wanted.Index, this.Model.Count), change.Clip);
+                }
+
+                change.Clip.Name = wanted.Name;
+                change.Clip.StartFrame = wanted.StartFrame;
+                change.Clip.EndFrame = wanted.EndFrame;
+            }
+
+            this.RefreshUI();
+
+            // After a rebuild the rows follow the model's order. Moving the cursor selects the row
+            // and lets OnTreeViewCursorChanged send the clip.
+            int row = this.Model.IndexOf(change.Clip);
+            if (row >= 0)
+            {
+                this.clipsTreeView.SetCursor(new Gtk.TreePath(row.ToString()), null, false);
+            }
+
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(this, new EventArgs());
+            }
+
+            return true;
         }
 
         private void RefreshUI()
@@ -249,7 +394,9 @@
                     numberParse = this.modelProfile.NumFrames;
                 }
 
+                ClipState before = this.CaptureState(animation);
                 animation.EndFrame = numberParse;
+                this.RecordChange(animation, before);
                 // The cell shows the clamped value rather than the typed text.
                 this.store.SetValue(iter, 2, numberParse.ToString());
 
@@ -291,7 +438,9 @@
                     numberParse = this.modelProfile.NumFrames;
                 }
 
+                ClipState before = this.CaptureState(animation);
                 animation.StartFrame = numberParse;
+                this.RecordChange(animation, before);
                 this.store.SetValue(iter, 1, numberParse.ToString());
 
                 // notify current selected animation
@@ -312,7 +461,9 @@
             AnimationModel animation = this.store.GetValue(iter, 3) as AnimationModel;
 
             // Any text is taken as the new name and written to both the clip and column 0.
+            ClipState before = this.CaptureState(animation);
             animation.Name = args.NewText;
+            this.RecordChange(animation, before);
             this.store.SetValue(iter, 0, args.NewText);
 
             // notify current selected animation
@@ -343,5 +494,34 @@
 
             return animationName;
         }
+
+        /// <summary>
+        /// Place and values of one clip at one moment.
+        /// </summary>
+        private class ClipState
+        {
+            public int Index;
+            public string Name;
+            public float StartFrame;
+            public float EndFrame;
+
+            public bool HasSameValues(ClipState other)
+            {
+                return other != null
+                    && this.Name == other.Name
+                    && this.StartFrame == other.StartFrame
+                    && this.EndFrame == other.EndFrame;
+            }
+        }
+
+        /// <summary>
+        /// One step of the history. Before is null for an added clip and After for a deleted one.
+        /// </summary>
+        private class ClipChange
+        {
+            public AnimationModel Clip;
+            public ClipState Before;
+            public ClipState After;
+        }
     }
 }
